Effect records are pooled and reused, but nothing clears one before reuse. A recycled effect keeps its old frame counters, started and finished flags, positions, ailment values and hit callback, so a new effect can start in the previous one's state. The pool needs one reliable way to wipe a record's per-sub-effect data and header values, while leaving its live GameObjects for the existing teardown.

TCharaEffect holds up to DATA_MAX (100) sub-effects as parallel arrays, and the class summary says outright that there is no reset, so values from an earlier use stay until something overwrites them. The pool reuses instances, and each new use probably fills only the slots up to its own DataNum, and probably only some of their fields. Take a record that ran an effect with DataNum 5 and ended with Frame[0] at 40, IsStarted[0] and IsFinished[0] true, and Ailment[2] at 4. If it is reassigned for an effect with DataNum 3 and the new setup writes only Id, Type and the positions, then slot 0 still reads as started and finished at frame 40. Slot 2 still carries ailment 4, which the hit handling probably checks as confusion. HitFunc also still points at the old callback. Slots 3 and 4 keep their old data as well, and that data comes back if a later use grows DataNum again.

I want one method on the class that returns a record to a clean state. It zeroes EffectId, SkillId, DataNum, Player, Target and DbgTermCnt, sets IsDummy to false and HitFunc to null, and clears every parallel array except GObj over all DATA_MAX slots. After it runs, that same record reports Frame[0] 0, IsStarted[0] and IsFinished[0] false, Ailment[2] 0 and no callback, whatever its previous use left behind.

I clear the full length, not just the first DataNum entries, because stale data often sits above the current DataNum after a longer earlier use, and clearing 100 entries per array costs little. I use Array.Clear on the existing arrays instead of allocating new ones, because there are 2000 pooled records and reuse should not create garbage. The System import is already there, so nothing new has to be imported.

GObj is deliberately left alone. DeleteInstance destroys each non-null entry and then nulls it, so nulling slots here would orphan live objects in the scene. IsAssinged is also untouched, because the pool owns that flag and probably sets it on assignment. Resetting it here would make the order of calls matter.

The allocation path, probably in BattleHeader, still has to call the method when it hands out a record. Until then the method changes nothing for existing callers, and every current field keeps its name, type and size. The file header and the class summary both claim there are no methods or no reset, so I correct both. A test should fill every array and header field with non-default values, set GObj entries to marker objects and set IsAssinged, then call the method. It should check that every array entry up to DATA_MAX is back at its default, that HitFunc is null and DataNum is 0, and that the GObj entries and IsAssinged are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain data records for battle state, with fields and no methods. TChara holds one fighter's
+ * Plain data records for battle state, with fields and, apart from TCharaEffect.ResetData, no
+ * methods. TChara holds one fighter's
  * model, stats, skills, action timers and support modifiers; BattleHeader creates twenty of them
  * once and reuses them. TCharaEffect stores up to DATA_MAX sub-effects as parallel arrays, so one
  * index i describes one sub-effect across GObj, Frame, Type, Position and the others; BattleHeader
@@ -160,13 +161,54 @@
 }
 
 /// <summary>
-/// Instances are pooled and reused, and this class has no reset, so values left in the arrays by an
-/// earlier use remain until they are overwritten.
+/// Instances are pooled and reused. Values left in the arrays by an earlier use remain until they
+/// are overwritten, so ResetData should be called before a pooled instance is used again.
 /// </summary>
 public class TCharaEffect
 {
     // データの最大数
     public const int DATA_MAX = 100;
+
+    /// <summary>
+    /// Clears the header values and every per-sub-effect array over all DATA_MAX slots. GObj is left
+    /// for DeleteInstance to destroy, and IsAssinged is left to the pool.
+    /// </summary>
+    public void ResetData()
+    {
+        EffectId = 0;
+        SkillId = 0;
+        DataNum = 0;
+        Player = 0;
+        Target = 0;
+        Array.Clear(Id, 0, DATA_MAX);
+        Array.Clear(IsStarted, 0, DATA_MAX);
+        Array.Clear(IsFinished, 0, DATA_MAX);
+        Array.Clear(Frame, 0, DATA_MAX);
+        Array.Clear(FrameStart, 0, DATA_MAX);
+        Array.Clear(FrameEnd, 0, DATA_MAX);
+        Array.Clear(IsRapid, 0, DATA_MAX);
+        Array.Clear(Type, 0, DATA_MAX);
+        Array.Clear(Position, 0, DATA_MAX);
+        Array.Clear(PositionX, 0, DATA_MAX);
+        Array.Clear(PositionY, 0, DATA_MAX);
+        Array.Clear(PositionZ, 0, DATA_MAX);
+        Array.Clear(RotationX, 0, DATA_MAX);
+        Array.Clear(RotationY, 0, DATA_MAX);
+        Array.Clear(RotationZ, 0, DATA_MAX);
+        Array.Clear(Vector, 0, DATA_MAX);
+        Array.Clear(VectorX, 0, DATA_MAX);
+        Array.Clear(VectorY, 0, DATA_MAX);
+        Array.Clear(Hit, 0, DATA_MAX);
+        Array.Clear(Down, 0, DATA_MAX);
+        Array.Clear(Ailment, 0, DATA_MAX);
+        Array.Clear(Direction, 0, DATA_MAX);
+        Array.Clear(FadeOutFrame, 0, DATA_MAX);
+        Array.Clear(Sound, 0, DATA_MAX);
+        Array.Clear(WaitAfterFlag, 0, DATA_MAX);
+        DbgTermCnt = 0;
+        IsDummy = false;
+        HitFunc = null;
+    }
 
     public int EffectId;
     public int SkillId;
